The CLI job tests mostly run a device command and then look only at the device that was named. A tool that ignored the device number, or acted on every attached board, could pass nearly all of them, yet operators run several boards on one station. The tests should also show that power switching, RF checks, flash and RRAM programming, erasing, OTP bits, firmware packages, secure journals and scripts affect only the addressed device and leave a second one as it was. The saved chip type should reach each device when it is addressed. Every existing check stays.

Every device command in these jobs carries a device number, as in `APT 5 POWER_OFF` or `APT 1 MP TEST ADV 00:11:22:33:44:55`. The checks that follow read state for that same number. That proves the named device gets the effect. It says nothing about whether another device gets it too, and for a tool that drives several boards from one station that is half of what the number means.

The power job shows the gap most plainly. It switches device 5 off and then expects `power=0` in `dut_ini(5)`. Suppose the tool sent the switch to every board. Device 5 would still read `power=0`, so the present check passes. With devices 3 and 5 both switched on first, the same faulty tool leaves `power=0` in the ini of device 3, and a check for `power=1` there fails.

The fix is a second board in each job that acts on a device, carrying a state that would visibly change if a command strayed. I put these as separate tests beside the existing ones and do not stretch the existing bodies. The single-device tests tell a reader how a command works. The new ones tell them where it works, and a failure then names the right half by itself. No present assertion has to move or loosen.

Several of the new tests need to read memory back from either device, so the shared base class is the natural home for that. `dump` takes the device, the memory kind, the address and the size, runs the tool's own dump command, requires exit code 1 and returns the bytes. It deletes the target file first. Otherwise a dump that wrote nothing could hand back bytes left by an earlier dump from the same device and address, and the comparison would pass on stale data.

The data has to tell the devices apart as well. `pattern` computes `i * 7 + seed` as a byte, so two seeds one apart differ at every position. At index 37, seed 1 gives 260, which wraps to 4, while seed 2 gives 5. If both devices were given the same file, a write landing on the wrong one would leave identical contents and go unnoticed. `erased` supplies the all-0xFF block for the other expected state.

For the chip type, the setting is global and the effect is per device, so both directions matter. I run a version command on devices 0 and 1 after saving `atm2` and expect the `Sydney2_3` value in both inis. Then I save `Atm34` and address only device 1. Device 1 must no longer hold the old value and device 0 must still hold it. I do not state the number stored for `Atm34`, because the check only needs it to be different from the earlier one.

In the RF job the measured value belongs to the board, and `set_dut` already takes a device number. Lowering `wurx_count` to 10 on one device must fail that device and leave the other passing, and the same holds for `rf_link_ok`. I make this a theory with the devices in both orders. A tool that always read device 0, or always read device 1, would satisfy one device's check by luck but not both. The low count also should not disturb the advertising test on the same device, which matches how the present test runs it before the link is broken.

Programming deserves one interleaved session, because that is where a tool could keep the last device selected and reuse it. Flash and RRAM are written on device 0 and device 1 in turn, each from its own file, and OTP bits are set differently. Bits 3 and 5 on device 1 give 8 + 32, or 0x28, as the present test has it. Bits 4 and 6 on device 0 give 16 + 64, or 0x50. If both settings landed on one device, the bits would add up to 0x78 and neither expected line would appear.

After that session I erase flash and RRAM on device 1 only. Device 1 must then read 0xFF throughout, and device 0 must still return its own 256 bytes. A chip erase is the most destructive command in the set, so an erase that reached the neighbour is the most costly mistake here. The present test erases device 1 and looks at device 1 alone, so it could not notice.

For firmware packages, I program device 0 first and check that device 1 still reads erased at the app address. Then I program device 1 with a different app and read both again. The first step catches a write that goes to every board. The second catches a write that always goes to the first one. For the combined firmware and NVDS command, I also give the two devices different address pairs. Each device is then checked to be erased at the addresses used for the other, so a mix-up of address arguments between runs shows too.

The secure journal lock is a different kind of state, since it refuses later pushes. The test locks `A1B2C3` on device 1, then pushes `D4E5F6` to device 0, and expects no `Push NVDS failed.` message. Seeing both values in the output is not quite enough, because they could be swapped. Device 0 is asked for its tag first, so I also require its value to come first. Both journals are built from the blank file, which keeps them independent of each other.

The script job passes the device on the `RUN` argument and not after `APT`, so it is probably a separate path through the tool and worth its own check. Both devices start with known old bytes in RRAM. Running on device 1 must change only device 1. I then erase device 1 and run on device 0. Device 0 must get the app bytes and device 1 must stay erased.

I considered comparing the whole ini of the untouched device before and after each command. It would be shorter, but it would tie the tests to every key the board stand-in keeps, including any that may change harmlessly when a board is opened. Checking the values a command is meant to change is steadier. I also stay with devices 0 and 1 apart from the power job, which already lists 3 and 5 as its boards.

The `FILE` jobs name no device, so they need nothing here. The cost is running time: every dump is one more start of the tool, and the new tests sit in the existing classes, so they run after their neighbours and not beside them. I accept that, since the extra runs are short commands and the grouping by job stays readable. The opening comment should mention the two-device runs, because it describes how these tests are built.

@@ -4,7 +4,8 @@
  * captured output, the files the tool writes, and the device state kept in the board's ini.
  * Settings carry over between runs, so the chip type set first decides how later commands act on
  * the device. Between runs, set_dut changes a measured value on the board so that the same command
- * fails the next time.
+ * fails the next time. The jobs that act on a device are also run with two devices side by side, to
+ * check that a command reaches only the device it names.
  */
 using Belrelin.Common;
 using System;
@@ -32,6 +33,29 @@
         /// and board state to JobRunner.
         /// </summary>
         public void Dispose() => mp.Dispose();
+
+        /// <summary>
+        /// Test bytes that differ at every position between two neighbouring seeds, so that data
+        /// of one device cannot be taken for data of the other.
+        /// </summary>
+        protected static byte[] pattern(int seed, int size) =>
+            Enumerable.Range(0, size).Select(i => (byte)(i * 7 + seed)).ToArray();
+
+        /// <summary>What erased memory of the given size reads as.</summary>
+        protected static byte[] erased(int size) => Enumerable.Repeat((byte)0xFF, size).ToArray();
+
+        /// <summary>
+        /// Reads memory ("FLASH" or "RRAM") of one device back through the tool, in a run of its
+        /// own.
+        /// </summary>
+        protected byte[] dump(int dev, string memory, int addr, int size)
+        {
+            string bin = mp.file($"dump{dev}_{addr:x}.bin");
+            // A dump that writes nothing must not pass on the file of an earlier one.
+            File.Delete(bin);
+            Assert.Equal(1, mp.run($"APT {dev} DUT {memory} DUMP BIN {bin} 0x{addr:X} 0x{size:X}"));
+            return File.ReadAllBytes(bin);
+        }
     }
 
     public class CliJobA_UT : CliJob
@@ -55,6 +79,25 @@
             Assert.NotEqual(1, mp.run("GLOBAL CHIP_TYPE atm9"));
             Assert.Contains("InvalidParameter", mp.output);
             Assert.Contains("<rom_version>Sydney2_3</rom_version>", File.ReadAllText(Path.Combine(mp.app_dir, "xml_setting", "CliGlobalValue.xml")));
+        }
+
+        [Fact]
+        public void A_saved_chip_type_is_set_on_each_device_only_when_it_is_addressed()
+        {
+            string sydney = "rom_version=" + (int)ROM_VERSION.Sydney2_3 + "\n";
+            Assert.Equal(1, mp.run("GLOBAL CHIP_TYPE atm2"));
+            foreach (int dev in new[] { 0, 1 })
+            {
+                Assert.Equal(1, mp.run($"APT {dev} DUT VERSION"));
+                Assert.Contains(sydney, mp.dut_ini(dev));
+            }
+
+            // The new chip type goes to device 1 with the next run on it. Device 0 is not
+            // addressed again, so it keeps the earlier one.
+            Assert.Equal(1, mp.run("GLOBAL CHIP_TYPE Atm34"));
+            Assert.Equal(1, mp.run("APT 1 DUT TEST WURX CHECK_RX_COUNT 50 50"));
+            Assert.DoesNotContain(sydney, mp.dut_ini(1));
+            Assert.Contains(sydney, mp.dut_ini(0));
         }
 
         [Fact]
@@ -124,6 +167,24 @@
             Assert.Equal(1, mp.run("APT 5 POWER_OFF"));
             Assert.Contains("power=0\n", mp.dut_ini(5));
         }
+
+        [Fact]
+        public void B_power_on_off_switches_only_the_device_it_names()
+        {
+            File.WriteAllText(Path.Combine(mp.board_dir, "boards.txt"), "3 5\n");
+            Assert.Equal(1, mp.run("APT 3 POWER_ON"));
+            Assert.Equal(1, mp.run("APT 5 POWER_ON"));
+
+            Assert.Equal(1, mp.run("APT 5 POWER_OFF"));
+            Assert.Contains("power=1\n", mp.dut_ini(3));
+            Assert.Contains("power=0\n", mp.dut_ini(5));
+
+            // The other way round, so that neither board is switched just by being the first.
+            Assert.Equal(1, mp.run("APT 5 POWER_ON"));
+            Assert.Equal(1, mp.run("APT 3 POWER_OFF"));
+            Assert.Contains("power=0\n", mp.dut_ini(3));
+            Assert.Contains("power=1\n", mp.dut_ini(5));
+        }
     }
 
     public class CliJobC_UT : CliJob
@@ -141,6 +202,31 @@
             Assert.Equal(1, mp.run("APT 1 MP TEST ADV 00:11:22:33:44:55"));
             mp.set_dut(1, "rf_link_ok", "0");
             Assert.NotEqual(1, mp.run("APT 1 MP TEST ADV 00:11:22:33:44:55"));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void C_a_bad_measured_value_on_one_device_leaves_the_other_passing(int bad, int good)
+        {
+            const string wurx = "DUT TEST WURX CHECK_RX_COUNT 50 50";
+            const string adv = "MP TEST ADV 00:11:22:33:44:55";
+            Assert.Equal(1, mp.run("GLOBAL CHIP_TYPE Atm34"));
+            foreach (int dev in new[] { bad, good })
+            {
+                Assert.Equal(1, mp.run($"APT {dev} {wurx}"));
+                Assert.Equal(1, mp.run($"APT {dev} {adv}"));
+            }
+
+            mp.set_dut(bad, "wurx_count", "10");
+            Assert.NotEqual(1, mp.run($"APT {bad} {wurx}"));
+            Assert.Equal(1, mp.run($"APT {good} {wurx}"));
+            // The low count has no part in the advertising test of the same device.
+            Assert.Equal(1, mp.run($"APT {bad} {adv}"));
+
+            mp.set_dut(bad, "rf_link_ok", "0");
+            Assert.NotEqual(1, mp.run($"APT {bad} {adv}"));
+            Assert.Equal(1, mp.run($"APT {good} {adv}"));
         }
     }
 
@@ -181,6 +267,47 @@
             // OTP_SET 3 5 sets bits 3 and 5: 8 + 32 = 40, which is 0x28.
             Assert.Contains("hw_otp=0x28\n", mp.dut_ini(1));
         }
+
+        [Fact]
+        public void D_two_devices_programmed_in_one_session_keep_their_own_bytes()
+        {
+            byte[][] data = { pattern(1, 256), pattern(2, 256) };
+            string in0 = mp.file("in0.bin"), in1 = mp.file("in1.bin");
+            File.WriteAllBytes(in0, data[0]);
+            File.WriteAllBytes(in1, data[1]);
+            Assert.Equal(1, mp.run("GLOBAL CHIP_TYPE Atm34"));
+
+            // The commands alternate between the devices, so a device number kept from the command
+            // before would send the bytes to the wrong one.
+            string[] cmds =
+            {
+                $"APT 0 DUT FLASH BIN {in0} 0x10000 0x1000",
+                $"APT 1 DUT FLASH BIN {in1} 0x10000 0x1000",
+                $"APT 0 DUT RRAM BIN {in0} 0x20000 0x1000",
+                $"APT 1 DUT RRAM BIN {in1} 0x20000 0x1000",
+                "APT 0 DUT OTP_SET 4 6",
+                "APT 1 DUT OTP_SET 3 5",
+                "EXIT",
+            };
+            mp.run("CLI", string.Join("\n", cmds) + "\n");
+            Assert.DoesNotContain("Fail", mp.output);
+            for (int dev = 0; dev < data.Length; dev++)
+            {
+                Assert.Equal(data[dev], dump(dev, "FLASH", 0x10000, 0x100));
+                Assert.Equal(data[dev], dump(dev, "RRAM", 0x20000, 0x100));
+            }
+            // Bits 4 and 6 are 16 + 64 = 80, which is 0x50.
+            Assert.Contains("hw_otp=0x50\n", mp.dut_ini(0));
+            Assert.Contains("hw_otp=0x28\n", mp.dut_ini(1));
+
+            // Erasing device 1 leaves both memories of device 0 as they were.
+            Assert.Equal(1, mp.run("APT 1 DUT FLASH CHIP_ERASE"));
+            Assert.Equal(1, mp.run("APT 1 DUT RRAM ERASE 0x20000 0x1000"));
+            Assert.Equal(erased(256), dump(1, "FLASH", 0x10000, 0x100));
+            Assert.Equal(erased(256), dump(1, "RRAM", 0x20000, 0x100));
+            Assert.Equal(data[0], dump(0, "FLASH", 0x10000, 0x100));
+            Assert.Equal(data[0], dump(0, "RRAM", 0x20000, 0x100));
+        }
     }
 
     public class CliJobD1_UT : CliJob
@@ -208,6 +335,28 @@
             Assert.Equal(1, mp.run($"APT 1 DUT FLASH DUMP BIN {mp.file("out.bin")} 0x40000 0x200"));
             // With the matching chip prefix, the same dump returns the 512 app bytes.
             Assert.Equal(app, File.ReadAllBytes(mp.file("out.bin")));
+        }
+
+        [Fact]
+        public void D1_flash_fw_programs_only_the_device_it_names()
+        {
+            byte[][] apps = { pattern(1, 512), pattern(2, 512) };
+            for (int dev = 0; dev < apps.Length; dev++)
+            {
+                File.WriteAllBytes(mp.file($"app{dev}.bin"), apps[dev]);
+                File.WriteAllText(mp.file($"fw{dev}.atm"), $"[atm]\nname=ATM34xx-5_app\nsdk_ver=5.0.0\n[bin APP]\nfile=app{dev}.bin\n" +
+                    "bin_addr=0x40000\nregion_start=0x40000\nregion_size=0x1000\nwrite_type=Flash\n");
+            }
+            Assert.Equal(1, mp.run("GLOBAL CHIP_TYPE Atm34"));
+
+            Assert.Equal(1, mp.run($"APT 0 DUT FLASH FW {mp.file("fw0.atm")}"));
+            Assert.Equal(apps[0], dump(0, "FLASH", 0x40000, 0x200));
+            Assert.Equal(erased(512), dump(1, "FLASH", 0x40000, 0x200));
+
+            // Device 1 then gets its own app, and device 0 keeps the first one.
+            Assert.Equal(1, mp.run($"APT 1 DUT FLASH FW {mp.file("fw1.atm")}"));
+            Assert.Equal(apps[1], dump(1, "FLASH", 0x40000, 0x200));
+            Assert.Equal(apps[0], dump(0, "FLASH", 0x40000, 0x200));
         }
 
         [Fact]
@@ -259,6 +408,29 @@
             Assert.Equal(fw, File.ReadAllBytes(mp.file("fw_out.bin")));
             Assert.Equal(1, mp.run($"APT 1 DUT FLASH DUMP BIN {mp.file("nvds_out.bin")} 0x30000 0x40"));
             Assert.Equal(nvds, File.ReadAllBytes(mp.file("nvds_out.bin")));
+        }
+
+        [Fact]
+        public void D2_flash_both_on_two_devices_uses_the_files_and_addresses_of_each()
+        {
+            byte[] fw = pattern(1, 512), nvds = pattern(2, 64);
+            File.WriteAllBytes(mp.file("fw.elf"), fw);
+            File.WriteAllBytes(mp.file("nvds.bin"), nvds);
+            string both = $"DUT FLASH BOTH {mp.file("fw.elf")} {mp.file("nvds.bin")}";
+            Assert.Equal(1, mp.run("GLOBAL CHIP_TYPE Atm34"));
+
+            Assert.Equal(1, mp.run($"APT 0 {both} 0x10000 0x1000 0x30000 0x1000"));
+            Assert.Equal(1, mp.run($"APT 1 {both} 0x20000 0x1000 0x40000 0x1000"));
+
+            Assert.Equal(fw, dump(0, "FLASH", 0x10000, 0x200));
+            Assert.Equal(nvds, dump(0, "FLASH", 0x30000, 0x40));
+            Assert.Equal(fw, dump(1, "FLASH", 0x20000, 0x200));
+            Assert.Equal(nvds, dump(1, "FLASH", 0x40000, 0x40));
+            // Neither device holds anything at the addresses given for the other.
+            Assert.Equal(erased(512), dump(0, "FLASH", 0x20000, 0x200));
+            Assert.Equal(erased(64), dump(0, "FLASH", 0x40000, 0x40));
+            Assert.Equal(erased(512), dump(1, "FLASH", 0x10000, 0x200));
+            Assert.Equal(erased(64), dump(1, "FLASH", 0x30000, 0x40));
         }
     }
 
@@ -291,6 +463,33 @@
             // D4E5F6 must not appear anywhere in the output.
             Assert.DoesNotContain("D4E5F6", mp.output);
         }
+
+        [Fact]
+        public void D18_a_journal_locked_on_one_device_leaves_another_open_to_a_push()
+        {
+            string blank = mp.file("j0.bin"), first = mp.file("j1.bin"), second = mp.file("j2.bin");
+            string[] cmds =
+            {
+                "GLOBAL CHIP_TYPE Atm34",
+                $"FILE SECJRNL {blank} BLANK",
+                $"FILE SECJRNL {blank} TAG ADD 21 A1B2C3 {first}",
+                $"FILE SECJRNL {blank} TAG ADD 21 D4E5F6 {second}",
+                $"APT 1 DUT SECJRNL PUSH_LOCK {first}",
+                $"APT 0 DUT SECJRNL PUSH {second}",
+                "APT 0 DUT SECJRNL TAG 21",
+                "APT 1 DUT SECJRNL TAG 21",
+                "EXIT",
+            };
+            mp.run("CLI", string.Join("\n", cmds) + "\n");
+
+            Assert.DoesNotContain("Push NVDS failed.", mp.output);
+            int open = mp.output.IndexOf("Secure journal(21): D4E5F6", StringComparison.Ordinal);
+            int locked = mp.output.IndexOf("Secure journal(21): A1B2C3", StringComparison.Ordinal);
+            Assert.True(open >= 0, "the tag pushed to device 0 is not shown");
+            // Device 0 is asked first, so its value must come first; the other order would mean
+            // that the journals were swapped.
+            Assert.True(locked > open, "the tag locked on device 1 is not shown after that of device 0");
+        }
     }
 
     public class CliJobE_UT : CliJob
@@ -351,5 +550,29 @@
             // Params was read, and the run fails only because the atm parameter is missing.
             Assert.Contains("The script \"program\" need set parameter \"atm\".", mp.output);
         }
+
+        [Fact]
+        public void F_script_run_programs_only_the_device_it_is_run_on()
+        {
+            byte[] app = pattern(1, 512), before = pattern(2, 512);
+            File.WriteAllBytes(mp.file("app.bin"), app);
+            File.WriteAllBytes(mp.file("before.bin"), before);
+            File.WriteAllText(mp.file("fw.atm"), "[atm]\nfamily=Atm34\nname=job_fw\nsdk_ver=5.0.0\nhas_nvds=false\n[partition_map]\nAPP=0x20000\n" +
+                "[bin APP]\nfile=app.bin\nbin_addr=0x20000\nregion_start=0x20000\nregion_size=0x1000\nstorage_base_address=0x0\nwrite_type=Rram\n");
+            File.WriteAllText(mp.file("program.xml"), "<CliScriptInfo><Name>program</Name><Params><atm>fw.atm</atm></Params></CliScriptInfo>");
+            Assert.Equal(1, mp.run("GLOBAL CHIP_TYPE Atm34"));
+            foreach (int dev in new[] { 0, 1 })
+                Assert.Equal(1, mp.run($"APT {dev} DUT RRAM BIN {mp.file("before.bin")} 0x20000 0x1000"));
+
+            Assert.Equal(1, mp.run($"SCRIPT {mp.file("program.xml")} RUN 1"));
+            Assert.Equal(app, dump(1, "RRAM", 0x20000, 0x200));
+            Assert.Equal(before, dump(0, "RRAM", 0x20000, 0x200));
+
+            // With device 1 erased, a run on device 0 must not program it again.
+            Assert.Equal(1, mp.run("APT 1 DUT RRAM ERASE 0x20000 0x1000"));
+            Assert.Equal(1, mp.run($"SCRIPT {mp.file("program.xml")} RUN 0"));
+            Assert.Equal(app, dump(0, "RRAM", 0x20000, 0x200));
+            Assert.Equal(erased(512), dump(1, "RRAM", 0x20000, 0x200));
+        }
     }
 }
